Adding a photo light fails quietly in two cases. When the set is already full, or when there is no camera, the light is simply not there and nothing in the log says why. A missing marker shader or a missing parent is already reported, so these two gaps stand out.

A kerbals-only light also goes wrong without a word if the kerbal layer it is given is not a valid layer index. The light then lights some other layer, and the log says nothing.

Both failures should leave a clear line in the log. The bad-layer warning should appear once per bad value, not on every settings change. Nothing else about how lights behave should change.

`PhotoLights.Add` returns null in three ways. Two of them already leave a trace. A missing shader is reported by `PlaceableMarker.FindShader`, which is handed `_logWarning`, and a missing parent gets its own warning before the light is placed. The first line, though, folds `!CanAdd` and `camera == null` into one silent `return null`. The caller probably shows a "lights full" status for the first case. The log still cannot tell a full set from a missing camera, and the missing camera is the case that points to a real fault.

I will split that guard into its two conditions, each with its own message, and keep the null return. A full set is normal use, so it goes to `LogInfo` and names `MaxLights`. `CanAdd` probably means the count is below the base class's maximum, which here is `MaxLights`, so the message can state that number. A null camera goes to `_logWarning`. The promise in the comment above, that nothing has been created when null comes back, still holds because both checks run before anything is built.

The second gap is inside `PhotoLight.Apply`. When `KerbalsOnly` is on, the culling mask is `1 << _kerbalLayer.Invoke()`. In C# an int shift uses only the low five bits of the count, so a layer outside 0 to 31 does not fail. It quietly selects layer `layer & 31`. Two examples:
- A layer of 8 gives mask 256 today and after the change, with no log line.
- A layer of -1 gives `1 << 31` today, so the light reaches layer 31 and nothing says so. After the change the mask is the same, and one warning names light, layer -1 and layer 31.

The layer comes from the session through a delegate and is read on every `Apply`. A bad value is therefore something only the log can reveal. The light knows its own number and settings, so it is the right place to notice this.

I do not want to change behaviour here, only make it visible. The layer will be read through a small private helper that returns the same value as today, so the mask comes out bit for bit as before. When the value lies outside 0 to 31, the helper warns that the light reaches `layer & 31` instead.

`Apply` runs on every setter, and a slider drag would call it many times. So the helper remembers the last bad value it reported in a nullable int and stays silent while that value repeats. It clears the memory when a valid layer comes back, so a later bad value is reported again. The delegate is still invoked exactly once per `Apply` while `KerbalsOnly` is on, as now.

For the light to log, it needs a sink. I will add an optional `Action<string> logWarning = null` as the last constructor parameter and keep it in a field, so any existing construction with six arguments still compiles. `PhotoLights.Add` will pass its own `_logWarning`. The helper calls the sink with `?.`, so a light built without one behaves exactly as today. I considered having `PhotoLights` check the layer once in `Add`. That would miss later changes, which the constructor comment says `Apply` is meant to pick up, and it would not cover toggling `KerbalsOnly` on afterwards.

In edge cases, a light with `KerbalsOnly` off never reads the layer, because of the ternary, so it never warns. That is right, since its mask `~(1 << 8)` does not depend on the layer. Layers 0 and 31 are valid and stay silent. Callers are not affected: `Add` still returns null in the same cases and a light in the others, and the existing messages keep their text and order.

Tests should pin down three things:
- A fifth `Add` after the maximum returns null and leaves the full-set line in the info log, with `MaxLights` in it.
- `Add` with a null camera returns null and warns.
- A kerbals-only light given layer 40 warns once across repeated setter calls and still gets mask `1 << 8`.

One thing to note: existing tests send info and warnings to the same list, so a test that counts those messages after filling the set will now see one more.

@@ -37,6 +37,12 @@
     /// <summary>The kerbals' layer, read in <see cref="Apply"/> while <see cref="KerbalsOnly"/> is on.</summary>
     private readonly Func<int> _kerbalLayer;
 
+    /// <summary>Where a kerbal layer that can't be a layer index is reported; may be null.</summary>
+    private readonly Action<string> _logWarning;
+
+    /// <summary>The last bad kerbal layer reported, so the same value isn't reported on every Apply.</summary>
+    private int? _reportedBadLayer;
+
     private PhotoLightKind _kind;
     private Color _color = Color.white;
     private float _brightness = 2f;
@@ -128,12 +134,13 @@
     }
 
     public PhotoLight(int number, Transform parent, Vector3 position, Quaternion rotation, Shader markerShader,
-        Func<int> kerbalLayer)
+        Func<int> kerbalLayer, Action<string> logWarning = null)
     {
         Number = number;
         // The layer is read on every Apply rather than stored, so a later change is picked up by
         // the next Apply.
         _kerbalLayer = kerbalLayer ?? throw new ArgumentNullException(nameof(kerbalLayer));
+        _logWarning = logWarning;
         _root = new GameObject($"MunShot light {number}");
         // The parent is set first, keeping local values, and then the world pose is written. This
         // way the requested position and rotation hold whatever the parent's transform is.
@@ -186,10 +193,31 @@
         // The inner angle is 0.6 of the outer one, for example 45° gives 27°.
         _light.innerSpotAngle = _spotAngle * 0.6f;
         // 1 << layer turns a layer index into a mask bit. The other mask is every bit but layer 8.
-        _light.cullingMask = _kerbalsOnly ? 1 << _kerbalLayer.Invoke() : ~(1 << 8);
+        _light.cullingMask = _kerbalsOnly ? 1 << KerbalLayerChecked() : ~(1 << 8);
         _marker.Color = _color;
         // The pointer is resynced here because a change of Kind has to hide or show it.
         _pointer.SetActive(_marker.Shown && _kind == PhotoLightKind.Spot);
+    }
+
+    /// <summary>
+    /// The kerbals' layer, unchanged. A value outside 0 to 31 is reported once, since the shift in
+    /// <see cref="Apply"/> then only uses its low five bits and the light reaches another layer.
+    /// </summary>
+    private int KerbalLayerChecked()
+    {
+        var layer = _kerbalLayer.Invoke();
+        if (layer >= 0 && layer < 32)
+        {
+            _reportedBadLayer = null;
+            return layer;
+        }
+        if (_reportedBadLayer != layer)
+        {
+            _reportedBadLayer = layer;
+            _logWarning?.Invoke($"Photo mode: light {Number} is kerbals-only, but the kerbal layer {layer} is " +
+                                $"not a layer from 0 to 31; the light reaches layer {layer & 31} instead.");
+        }
+        return layer;
     }
 }
 
@@ -222,7 +250,16 @@
     public PhotoLight Add(Camera camera, Transform parent)
     {
         // When null is returned here, nothing has been created or added.
-        if (!CanAdd || camera == null) return null;
+        if (!CanAdd)
+        {
+            LogInfo.Invoke($"Photo mode: no light added; the most there can be is {MaxLights}.");
+            return null;
+        }
+        if (camera == null)
+        {
+            _logWarning.Invoke("Photo mode: no light added; there is no camera to place it in front of.");
+            return null;
+        }
         var shader = PlaceableMarker.FindShader(_logWarning);
         if (shader == null) return null;
         if (parent == null)
@@ -231,7 +268,7 @@
         var camTransform = camera.transform;
         var light = new PhotoLight(FreeNumber(_ => true), parent,
             camTransform.position + camTransform.forward * DistanceInFront, camTransform.rotation,
-            shader, _kerbalLayer);
+            shader, _kerbalLayer, _logWarning);
         Added(light);
         LogInfo.Invoke($"Photo mode: light {light.Number} added " +
             $"{DistanceInFront}m in front of the camera, under '{(parent != null ? parent.name : "<scene root>")}'.");
